On wide screens the data list on the arrow details page runs the full width between the device's side margins. On a tablet, or a phone held sideways, each row is stretched so far that its two ends are hard to read together. We want the list to stop growing at a comfortable reading width of 640 units and sit centred in the space that is left, never closer to the edges than the device margins. It should follow rotation and window resizing. Narrow screens should look as they do today, and the ad banner stays as it is.

The list's side margins come from one assignment at the end of UpdateSafeAreaMargins. It takes Left and Right from the device margins and puts them straight into a Thickness, with zero at top and bottom. Nothing there looks at how wide the page is, so the list takes whatever lies between the two margins. That is right for a phone held upright and poor for anything much wider, because the rows simply stretch.

Numbers make this concrete. On a page 1024 units wide with device margins of 0 and 0, the present line gives the list a margin of 0 on each side, and the list can be 1024 units wide. With a limit of 640 the surplus is 384, so each side should get 192 and the list 640. On a page 375 units wide with no device margins the surplus is negative, and the result has to stay 0 and 0, exactly as now.

A phone on its side is the more interesting case, because both concerns meet. Take a width of 812 with device margins of 44 left and right. Today the list gets 44 on each side and is 724 wide. With the limit, the surplus is 84, each side gains 42, and the margins become 86 and 86, which leaves 640. The device margin is still fully respected, since the surplus is only ever added to it. So the limit does reach some phones in landscape, which I think is wanted: it is the same overlong row, only less extreme.

The first alternative is to set a fixed width and centred alignment on the list itself. I don't like that here, because the page already steers the list through its Margin, and two mechanisms would then decide the same edges. A fixed width would also need its own treatment on pages narrower than the limit. Widening the margins keeps one property in charge and turns the narrow case into a plain early return. Checking for a tablet idiom is weaker still: a tablet app in a split window can be as narrow as a phone, and what matters is the actual width.

The calculation therefore needs the page width, and the present triggers don't promise to deliver it at the right moment. OnDeviceMarginsChanged recalculates when the device margins change, but resizing a window, or rotating a device whose margins are zero in both orientations, probably raises no such event. OnSizeAllocated is where Xamarin.Forms tells a page its new size, so overriding it is the natural hook. I keep the last width in a field, _allocatedWidth, and recalculate only when the value differs, since that method can also be called again with an unchanged size.

Order matters in two ways. Inside the override I set the list margin before calling the base method, so that the base layout pass starts from the new margin and not from the one for the old width. And on rotation, the margins event and the size allocation may arrive either way round. If the event comes first, the margin is briefly worked out from the old width, then corrected once the new width is allocated, because the override asks the device service for its margins again. If the allocation comes first, the event does the correcting. Both orders end with the same result.

The constructor calls AppearingLogic right after InitializeComponent, when no layout has happened yet. I start the field at -1, which is also what Xamarin.Forms uses for a size not yet known. The surplus is then negative and the list gets the plain device margins, which is today's behaviour at that point. The first real allocation applies the limit. This deserves a sentence next to the constructor call, as it would otherwise look as if the limit were in force from the start.

The override should only touch the list. Calling the whole of UpdateSafeAreaMargins from it would be shorter, but that method also looks after the ad area, which has no interest in the page width and no reason to be handled on every resize. So I put the arithmetic in a small static method, GetListMargin, which takes the two device margins and the page width and returns a Thickness. Both the override and the existing assignment use it, and the two cannot drift apart.

For uneven margins I centre the list within the usable area and not on the page. With a width of 812, a left margin of 44 and a right margin of 0, the surplus is 128, so the margins become 108 and 64 and the list is 640 wide. Centring on the page itself would need a further check that neither side falls below its device margin, and the visual gain is small. Splitting the surplus evenly gives that guarantee for free.

Two things still have to be checked on a device. The width I use is that of the page, so if the layout around the list adds padding of its own, the list ends up narrower than 640 by that amount; I assume it fills the page. Also, the strips beside the list no longer belong to it, so a swipe that starts there probably won't scroll. That is an acceptable price for readable rows, but worth trying on a large tablet.

A test should pin down the arithmetic: a width of -1 and a width of 375 return the device margins untouched, a usable width of exactly 640 does the same, 1024 without margins gives 192 on each side, and the uneven 812 case gives 108 and 64. Beyond that, a check on the page should allocate a wide size, then a narrow one, and see the extra margin disappear again. That last step guards against treating the limit as something applied once and never taken back.

@@ -3,6 +3,10 @@
  * collapses the ad area once ads have been removed. The messenger subscription and the
  * device-margins event handler are attached together when the page appears and detached together
  * when it disappears. Each of them triggers a margin recalculation.
+ *
+ * On wide pages the data list is also kept to a readable width: whatever exceeds that width is
+ * added evenly to its side margins. This depends on the page width, so the list margin is
+ * recalculated whenever the page is given a new width as well.
  */
 using System;
 using BreathCompanion.Core.Controls;
@@ -22,6 +26,12 @@
     [MvxTabbedPagePresentation(TabbedPosition.Tab, WrapInNavigationPage = false)]
     public partial class WeaponDetailsArrowPage : MvxContentPage<WeaponDetailsArrowViewModel>
     {
+        /// <summary>
+        /// The widest the data list may get, in device-independent units. Wider rows are hard to
+        /// read from one end to the other.
+        /// </summary>
+        private const double MaxListWidth = 640;
+
         private readonly IDeviceInfoService _deviceInfo;
         private readonly IMvxMessenger      _messenger;
 
@@ -29,6 +39,11 @@
         /// A null token means nothing is attached, so AppearingLogic uses it as a guard.
         /// </summary>
         private MvxSubscriptionToken _subscriptionToken;
+
+        /// <summary>
+        /// The page width from the latest layout pass, or -1 as long as there has been none.
+        /// </summary>
+        private double _allocatedWidth = -1;
 
         public WeaponDetailsArrowPage()
         {
@@ -38,6 +53,8 @@
             InitializeComponent();
             // The constructor and OnAppearing both run this, but the token guard stops the
             // handlers from being attached twice.
+            // The page has no width yet at this point, so the list gets the plain device margins
+            // until OnSizeAllocated supplies one.
             AppearingLogic();
         }
 
@@ -45,6 +62,21 @@
         {
             base.OnAppearing();
             AppearingLogic();
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            // This can be called repeatedly with the same size, and only the width matters here.
+            if (width != _allocatedWidth)
+            {
+                _allocatedWidth = width;
+
+                // Set before the base call, so that its layout pass already uses the new margin.
+                var deviceMargins = _deviceInfo.GetDeviceMargins();
+                DataListView.Margin = GetListMargin(deviceMargins.Left, deviceMargins.Right, _allocatedWidth);
+            }
+
+            base.OnSizeAllocated(width, height);
         }
 
         protected override void OnDisappearing()
@@ -85,6 +117,23 @@
 
         private void OnDeviceMarginsChanged(Object sender, EventArgs e) => UpdateSafeAreaMargins();
 
+        /// <summary>
+        /// Returns the device's side margins, widened evenly where the list would otherwise
+        /// exceed <see cref="MaxListWidth"/>.
+        /// </summary>
+        private static Thickness GetListMargin(double left, double right, double pageWidth)
+        {
+            var surplus = pageWidth - left - right - MaxListWidth;
+
+            // Also the case while the page width is still unknown (-1).
+            if (surplus <= 0)
+                return new Thickness(left, 0, right, 0);
+
+            // Adding to the device margins centres the list in the usable area and never brings
+            // it closer to an edge than the device allows.
+            return new Thickness(left + surplus / 2, 0, right + surplus / 2, 0);
+        }
+
         private void UpdateSafeAreaMargins()
         {
             var deviceMargins = _deviceInfo.GetDeviceMargins();
@@ -101,8 +150,9 @@
                 AdMobGrid.Children.Clear();
             }
 
-            // The list gets side margins whether or not ads are shown.
-            DataListView.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, 0);
+            // The list gets side margins whether or not ads are shown, and wider ones where the
+            // page offers more room than the list should fill.
+            DataListView.Margin = GetListMargin(deviceMargins.Left, deviceMargins.Right, _allocatedWidth);
         }
     }
 }
